Undoing or redoing a form edit can restore the wrong data, skip forms or throw when the list of forms handed over at the start of recording changes afterwards. What was recorded should stay fixed to the forms present at that moment, whatever later happens to that list.

StartRecord walks the incoming list, syncs every form and adds a clone of its data to formDatas, then stores the incoming list itself as the record's formItem. So one half of the record is private to it and the other half is still the caller's object. The comment on RecordInfo says the two lists have to be index-aligned and of equal length for SetUndoRedoData, but nothing holds that once the caller touches its list. The menu bars also loop up to StartRecordInfo.formItem.Count and read formData at the same index, so they rest on the same pairing.

Take a recording started with forms A and B, whose clones are a and b. If the caller then removes A, the record holds the items [B] against the data [a, b], and index 0 pairs B with the data of A. If the list is cleared, the count is 0 and no form is restored at all. If C is appended, index 2 has an item but formData has only two entries, so reading it throws an ArgumentOutOfRangeException. With the record holding its own list, all three cases still give [A, B] against [a, b].

I copy the list once on entry and use that copy for both the loop and the stored record, so the two lists are built from the same source and have the same length. Comparing the counts at restore time would be weaker: it could only refuse to undo, and it would miss a list whose entries were swapped or replaced one for one. The copy has to stay shallow, because restoring is meant to write onto the live forms and not onto duplicates of them. The field types stay as they are, so code reading StartRecordInfo needs no change.

A null list still skips the whole block, and an empty one still gives an empty, non-null record. The one thing a caller can notice is that StartRecordInfo.formItem is no longer the same list instance it passed in; code that relied on that to alter a recording would already have broken the pairing. The end record probably takes its items from the start record and so gains the same protection, which is worth confirming. A test should start a recording with two forms, then remove, clear and append on the original list in turn, and check that the record still has both forms in order with matching data.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Each form item is paired with the data clone at the same index, and SetUndoRedoData
-        /// relies on the two lists being index-aligned and of equal length.
+        /// relies on the two lists being index-aligned and of equal length. The item list belongs
+        /// to the record and must not be a list that a caller still holds, since a later change to
+        /// that list would break the pairing.
         /// </summary>
         public struct RecordInfo
         {
@@ -91,16 +93,20 @@
             if (formItem != null)
             {
                 var formDatas = new List<ItemDataForm>();
-                for (int i = 0; i < formItem.Count; i++)
+                // The record keeps its own copy of the list, because the caller may add, remove or
+                // clear entries in the one it passed in before the undo or redo happens. The items
+                // themselves stay the live forms.
+                var formItems = new List<ItemFormComp>(formItem);
+                for (int i = 0; i < formItems.Count; i++)
                 {
                     // SyncData runs before Clone, so the stored data reflects the form as it is at
                     // this moment.
-                    formItem[i].SyncData();
-                    formDatas.Add(formItem[i].Data.Clone() as ItemDataForm);
+                    formItems[i].SyncData();
+                    formDatas.Add(formItems[i].Data.Clone() as ItemDataForm);
                 }
                 _startRecordInfo = new RecordInfo()
                 {
-                    formItem = formItem,
+                    formItem = formItems,
                     formData = formDatas,
                 };
             }
